Someone who wants a trigger effect to last a fixed time has to start it, keep their own timer and remember to end it. Let a trigger on this object be fired for a given number of seconds, so that the matching end follows without further work by the caller.

A trigger that begins and ends is two unrelated calls today. The one-argument overloads use this object as both source and target, and the end event goes out only when somebody calls TriggerEnd, which reaches FireEnd(triggerTag). Nothing here links a start to its end, so a caller who wants an effect for two seconds needs a timer of their own, and a forgotten end leaves listeners in the started state. Starting without a planned end is still legitimate: the hero model code does so with "CONST_AllPersistantEffects", so TriggerStart has to keep its meaning.

I add TriggerForDuration, which runs a small coroutine: TriggerStart, a WaitForSeconds, then TriggerEnd. Going through those two methods matters because the payload is staged in fields before firing. If the coroutine called FireEnd directly after the wait, the fields might hold whatever another trigger staged in the meantime. TriggerEnd stages this object again, so the end carries the right source and target.

The start sits inside the coroutine on purpose. A coroutine runs up to its first yield at once, so the start event still goes out during the call. On an inactive game object Unity refuses to run the coroutine, and then neither event fires, which is better than a start that never ends. If the object is deactivated during the wait, Unity stops the coroutine and the end is lost; I state that in the comment. The wait follows scaled game time, which suits battle effects. Overlapping calls with one tag each send their own end, so the first end can arrive while the second period still runs.

With the tag "Burn" and 2 seconds, a caller today gets a start from TriggerStart("Burn") and no end until they call TriggerEnd("Burn"). TriggerForDuration("Burn", 2f) gives the start immediately and the end about two seconds later. A play mode test should pin down that order, and that a five-argument trigger fired during the wait does not leak its source or target into the end event.

@@ -3,8 +3,11 @@
  * ITriggerTarget and a Transform. Each Trigger method first stores those four values in fields and
  * then calls the matching Fire method. CreateEvent copies the fields into a BasicTriggerEvent, so
  * they must be set before firing. The one-argument overloads use this object as both source and
- * target, while the five-argument overloads take them from the caller.
+ * target, while the five-argument overloads take them from the caller. TriggerForDuration stages
+ * and fires through the one-argument TriggerStart and TriggerEnd.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Triggers.Events;
@@ -58,6 +61,24 @@
             FireEnd(triggerTag);
         }
 
+        /// <summary>
+        /// Fires the start event now and the end event after the given seconds of scaled game time.
+        /// The end event is not fired if the game object is deactivated or destroyed before then.
+        /// </summary>
+        public void TriggerForDuration(string triggerTag, float seconds)
+        {
+            StartCoroutine(StartThenEnd(triggerTag, seconds));
+        }
+
+        private IEnumerator StartThenEnd(string triggerTag, float seconds)
+        {
+            TriggerStart(triggerTag);
+            yield return new WaitForSeconds(seconds);
+
+            // Other triggers may have overwritten the staged fields meanwhile; TriggerEnd sets them again.
+            TriggerEnd(triggerTag);
+        }
+
         public void TriggerSimple(string triggerTag, ITriggerTarget triggerSource, ITriggerTarget triggerTarget, Transform sourceTransform, Transform targetTransform)
         {
             nextSource = triggerSource;
